Make `IsScrollEnabled` on `CarrouselBotones` work on every platform. Today the property defaults to false and its comment says swiping starts switched off, but only Android acts on it; everywhere else the user can still drag the carousel whatever the value is.

The lock should hold on all targets, from construction and after every later change, with taps on the buttons still working. The name and the default of false stay. It is accepted that swiping now starts off on the other platforms too, and that `IsScrollEnabled` takes charge of the inherited `IsSwipeEnabled`, overwriting it at construction and on each change.

`IsScrollEnabled` promises something the control only delivers on Android. The bindable property defaults to false and the comment above it says swiping starts switched off. The code that acts on it, however, is the body of `UpdateScrollEnabled`, and everything there beyond the `Handler == null` check is wrapped in `#if ANDROID`. On any other target the method checks the handler and then does nothing, so the property is stored, its change callback runs, and the carousel keeps swiping.

On Android the lock is built by hand. Once the handler's `PlatformView` is a `RecyclerView`, a `NoScrollTouchListener` is installed that returns true for `MotionEventActions.Move` and false for anything else. Drags are eaten while presses and releases go through. When the property is true, the listener is set to null. Because this needs a native view, the control also overrides `OnHandlerChanged` to apply a value that was set early, and the change callback skips its work while `Handler` is null.

The obvious extension is to write the same kind of branch for each remaining platform: find the scroll view on Apple targets, set the scroll mode on Windows. I don't want that. It means more conditional code, each piece tied to how that platform's handler nests its views. It would also compete with the framework, because `CarouselView` already has `IsSwipeEnabled`, which its handlers translate into those same native switches. Depending on when `OnHandlerChanged` runs relative to the handler's own property mapping, a value I set natively could be overwritten straight away.

So the better route is to let `IsScrollEnabled` drive `IsSwipeEnabled` and leave the native side to the framework. `UpdateScrollEnabled` becomes a single assignment. That makes the listener class, the Android-only usings, the `OnHandlerChanged` override and the handler checks pointless. I prefer to drop the listener on Android too, since keeping it would leave two locks for one switch, with one platform following different rules from the rest.

The part that is easy to miss is the starting value. `IsSwipeEnabled` is true by default in `CarouselView`, while `IsScrollEnabled` is false by default here. A bindable property's change callback does not run for its default value, so a control that nobody configures would never synchronise the two and would still swipe. The constructor therefore has to call `UpdateScrollEnabled` once, after `InitializeComponent`. If the markup sets `IsScrollEnabled`, the callback has already run by then and the second call assigns the same value again, which is harmless.

Take a freshly built control on iOS. Under the present lines `IsScrollEnabled` is false, `IsSwipeEnabled` is still true, and `UpdateScrollEnabled` has no effect, so a drag moves the carousel. Under the new lines the constructor sets `IsSwipeEnabled` to false and the handler picks that up when it attaches. If the owner then sets `IsScrollEnabled` to true, today nothing reacts on that platform; afterwards the callback sets `IsSwipeEnabled` to true and dragging is allowed again.

Timing gets simpler as well. The callback currently has to test `carrousel.Handler != null`, and a value set before that point waits for `OnHandlerChanged`. `IsSwipeEnabled` is an ordinary bindable property, so it can be written at any moment and the framework applies it whenever a handler appears or is replaced. The check in the callback can go, and in fact must go: with the override gone, a change made before the handler exists would otherwise be lost. `GridMenu` creates the control with an object initialiser, which is exactly that early moment.

There is one consequence for callers. `IsSwipeEnabled` is public and inherited, and until now it was independent: on Android, swiping needed both it and `IsScrollEnabled` to allow it. Now the constructor and every change of `IsScrollEnabled` overwrite it, and code that writes `IsSwipeEnabled` directly afterwards wins until the next change. I considered forcing the two back together on each write, but that adds machinery for a case I don't expect. Saying in the property's comment that this is the one to set is enough. Whether `GridMenu` or the control's markup touches `IsSwipeEnabled` still has to be checked.

Aliasing `IsScrollEnabledProperty` to the inherited property would be shorter still, but the default would turn into true and bindings that go by the existing name could break. Keeping a separate property with its own default leaves the public surface as it is: same name, same type, same false to begin with. The visible difference is on the platforms where the lock did nothing, and there the new behaviour is what the comment already claims.

A test can pin most of this without a native view: a new control reports `IsSwipeEnabled` as false, setting `IsScrollEnabled` to true makes it true, and setting it back makes it false, all with no handler attached. Gestures need a device. On Android I want to confirm that a drag beginning on a button and one beginning in the gap between buttons are both refused, and that a tap still reaches `Boton_Tapped`, since the framework's lock now does what the listener did. One check each on iOS and Windows covers the newly working platforms.

@@ -1,11 +1,6 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
-#if ANDROID
-using AndroidX.RecyclerView.Widget;
-using Android.Views;
-using Object = Java.Lang.Object;
-#endif
 
 namespace RenleZa.Presentacion.Vista.Elemento;
 
@@ -13,25 +8,17 @@
 {
     public Action<object> BotonSeleccionado = (objeto) => { };
     /// <summary>
-    /// Defaults to false, so swiping starts switched off.
+    /// Whether the user can swipe between items, on every platform. It drives the inherited
+    /// IsSwipeEnabled, so set this property rather than that one. Defaults to false, so swiping
+    /// starts switched off.
     /// </summary>
     public static readonly BindableProperty IsScrollEnabledProperty = BindableProperty.Create(nameof(IsScrollEnabled), typeof(bool), typeof(CarrouselBotones), false, BindingMode.OneWay, propertyChanged: OnIsScrollEnabledChanged);
-
-#if ANDROID
-    private class NoScrollTouchListener : Object, Android.Views.View.IOnTouchListener
-    {
-        public bool OnTouch(Android.Views.View? v, MotionEvent? e)
-        {
-            // Returning true only for Move consumes drags so the RecyclerView never scrolls, while
-            // Down and Up still reach the item views and taps keep working.
-            return e!.Action == MotionEventActions.Move;
-        }
-    }
-#endif
 
     public CarrouselBotones()
     {
         InitializeComponent();
+        // The default value raises no change callback, so it is applied once here.
+        UpdateScrollEnabled();
     }
 
     public void Boton_Tapped(object sender, EventArgs e)
@@ -55,35 +42,18 @@
 
     private static void OnIsScrollEnabledChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (bindable is CarrouselBotones carrousel && carrousel.Handler != null)
+        if (bindable is CarrouselBotones carrousel)
         {
             carrousel.UpdateScrollEnabled();
         }
     }
 
     /// <summary>
-    /// The native view exists only once a handler is attached, so a value set earlier is applied
-    /// here.
+    /// IsSwipeEnabled is applied to the native view by the handler of each platform, also when it
+    /// is set before a handler is attached.
     /// </summary>
-    protected override void OnHandlerChanged()
-    {
-        base.OnHandlerChanged();
-        UpdateScrollEnabled();
-    }
-
     private void UpdateScrollEnabled()
     {
-        if (Handler == null)
-        {
-            return;
-        }
-
-#if ANDROID
-        if (Handler.PlatformView is RecyclerView recyclerView)
-        {
-            // A null listener restores normal swiping; a new listener is made on each change.
-            recyclerView.SetOnTouchListener(IsScrollEnabled ? null : new NoScrollTouchListener());
-        }
-#endif
+        IsSwipeEnabled = IsScrollEnabled;
     }
 }
